The generator picks a helper afresh on every call, so asking it repeatedly for the same kind of operation can return statements from the same helper several times running. A learner then sees near-identical exercises back to back although other helpers were available. Whoever creates the generator should be able to ask that consecutive calls for the same kind of operation never use the same helper, with the remaining helpers equally likely. This must be opt-in: generators created as they are today keep their current choices and odds.

Each of the three methods starts by reading Random.value into sort, builds a default statement, and then compares sort with fixed limits to decide whether another helper replaces it. Nothing the generator keeps from one call to the next affects that choice. The header comment says as much: the choice comes from a single draw, and the Used flags have no influence on it.

Independent draws repeat themselves fairly often. With three bands of about a third each, the calculator and mental methods return to the previous helper roughly one time in three, and the write method, with its quarter bands, one time in four. For exercises meant to vary, that is a noticeable share of calls. The choice itself isn't wrong, though, so I don't want to change it for everyone. I want a way to ask for the stricter behaviour.

The program creates this generator with three constructor arguments, true, false and OperationType.None. That call has to compile and behave exactly as before, so the three-argument constructor stays and forwards to a second one with the option turned off. I prefer a second constructor to a default value on the existing one, because the existing signature then stays intact for anything that might look it up by its parameters.

The obvious way to avoid a repeat is to redraw until the band differs. I don't like that here: it consumes an unpredictable number of random values, and it needs a loop for something one draw can settle. Instead I scale the single draw over the bands that remain and step past the previous one. With three bands and a known previous band, the draw is split into two equal halves, which gives each remaining helper the same chance. Moving a repeated band on to its neighbour would be simpler still, but it would favour that neighbour.

I also want the limits in the methods to stay the only place that says which helper belongs to which range. So the new step hands back a value in the middle of the chosen band, and the existing comparisons do the rest. For three bands those middles are about 0.167, 0.5 and 0.833, well clear of 0.333 and 0.666. For four they are 0.125, 0.375, 0.625 and 0.875, clear of the quarter limits. The fact that 0.333 is not exactly a third therefore cannot cause a mismatch between the band remembered and the helper used.

Take two calculator calls with draws of 0.2 and 0.25. Today both are below 0.333, so both keep Pack7. With the option on, the first draw falls in band 0 and sort becomes about 0.167, which is still Pack7. The second is scaled over two remaining bands, lands in the first of them, steps past band 0 to band 1, and sort becomes 0.5, which selects Pack13. For the write method, draws of 0.9 and 0.8 both give Pack1 today. With the option, 0.9 gives band 3 and Pack1, then 0.8 scaled over three bands gives band 2, a sort of 0.625 and Pack13.

Two edges matter. Random.value can be exactly 1, which would scale to one band too many, so the index is capped at the last available one. And the first call of a method has no predecessor, so every band must be open; I mark that state with -1. Each method needs its own memory, because the band numbers mean different helpers in each, and a calculator call should not restrict the next mental call. The memory belongs to the instance, so the option only helps where the same generator is kept between calls; whether the program does that still has to be checked before anyone switches it on. It also promises a different helper, not a different statement, since two helpers could probably produce similar content.

With the option off, the new step returns Random.value untouched, read at the same point before the default statement is built, so the sequence of random values and the resulting choices are what they are today. Two comments need care. The header says call order plays no role, which stops being true when the option is on, and the calculator example speaks of a draw of 0.2 where it now has to speak of the value of sort.

A test should seed Unity's random generator and check that a generator built with three arguments makes the same choices as before for the same seed. With the option on, it should run each method many times and assert that the remembered band, or the helper it leads to, never matches the one just before, and that all helpers still turn up. Mixing calls to the three methods is worth a case too, to show that they do not disturb one another.

@@ -1,7 +1,8 @@
 /*
- * Chooses the helper generator for each call from one Random.value draw rather than from call
- * order. Every method first builds a default statement and replaces it when the draw lands in a
- * higher band. The inherited Used flags are set here but play no part in these choices.
+ * Chooses the helper generator for each call from one Random.value draw. Every method first builds
+ * a default statement and replaces it when the draw lands in a higher band. By default the calls
+ * are independent of each other; with avoidRepeats a method never takes the band it took on its
+ * previous call. The inherited Used flags are set here but play no part in these choices.
  */
 using UnityEngine;
 
@@ -11,16 +12,53 @@
 {
     public class A102GeneratorPack19 : A102BaseStatementGenerator
     {
-        public A102GeneratorPack19(bool randomizeOptions, bool hasTutorial, OperationType missingOperation) : base(randomizeOptions, hasTutorial, missingOperation)
+        private readonly bool avoidRepeats;
+
+        // Band taken by the previous call of each method, counted from 0 for the lowest band;
+        // -1 until the method has been called with avoidRepeats on.
+        private int lastCalculatorBand = -1;
+        private int lastWriteBand = -1;
+        private int lastMentalBand = -1;
+
+        public A102GeneratorPack19(bool randomizeOptions, bool hasTutorial, OperationType missingOperation) : this(randomizeOptions, hasTutorial, missingOperation, false)
         {
         }
+
+        public A102GeneratorPack19(bool randomizeOptions, bool hasTutorial, OperationType missingOperation, bool avoidRepeats) : base(randomizeOptions, hasTutorial, missingOperation)
+        {
+            this.avoidRepeats = avoidRepeats;
+        }
+
+        // Returns the value that picks the helper. Without avoidRepeats it is the plain draw. With
+        // it, the draw is spread evenly over every band but the last one taken, and the middle of
+        // the chosen band is returned so that it lies clear of the limits used by the methods.
+        private float DrawSort(int bandCount, ref int lastBand)
+        {
+            var draw = Random.value;
+            if (!avoidRepeats)
+            {
+                return draw;
+            }
+
+            var openBands = lastBand < 0 ? bandCount : bandCount - 1;
+            // Random.value can be exactly 1, which would fall one past the last open band.
+            var band = Mathf.Min((int)(draw * openBands), openBands - 1);
+            if (lastBand >= 0 && band >= lastBand)
+            {
+                band++;
+            }
+
+            lastBand = band;
+            return (band + 0.5f) / bandCount;
+        }
+
         public override Operation GenerateCalculatorOperation()
         {
-            var sort = Random.value;
+            var sort = DrawSort(3, ref lastCalculatorBand);
             avt = new A102GeneratorPack7(false, false, OperationType.None).GenerateCalculatorOperation();
 
             // Above 0.666 gives Pack11, above 0.333 gives the Pack13 division, and 0.333 or less
-            // keeps Pack7; e.g. a draw of 0.2 returns the Pack7 statement.
+            // keeps Pack7; e.g. a sort of 0.2 returns the Pack7 statement.
             if (sort > 0.666f)
             {
                 avt = new A102GeneratorPack11(false, false, OperationType.None).GenerateCalculatorOperation();
@@ -38,7 +76,7 @@
 
         public override Operation GenerateWriteOperation()
         {
-            var sort = Random.value;
+            var sort = DrawSort(4, ref lastWriteBand);
             avt = new A102GeneratorPack6(false, false, OperationType.None).GenerateWriteOperation();
             // Uses quarter bands: above 0.75 gives Pack1, above 0.5 gives Pack13, above 0.25 gives
             // Pack7, and otherwise the Pack6 statement built first is kept.
@@ -61,7 +99,7 @@
 
         public override Operation GenerateMentalOperation()
         {
-            var sort = Random.value;
+            var sort = DrawSort(3, ref lastMentalBand);
             avt = new A102GeneratorPack7(false, false, OperationType.None).GenerateMentalOperation();
             // Above 0.666 gives Pack6, above 0.333 gives Pack11, and otherwise the Pack7 default
             // is kept.
